A via template exposes a general solder-mask expansion, a bottom expansion and a flag saying whether the two are separate, but nothing ties them together. Code that reads the bottom expansion gets a number that may not apply, and code that changes one side can move the other or have no effect. Callers need a dependable way to ask what applies on the bottom, to set one value for both sides or one per side, and to change a single side while the other keeps its value. The existing members must keep working exactly as they do.

The via template contract has three members that only make sense together: GetState_SolderMaskExpansion, GetState_SolderMaskBottomExpansion and GetState_UseSeparateExpansions, each with a matching setter. They are plain dispatch calls returning or taking an int or a bool. The comment on the general expansion already admits that the interface does not link them, so the rule joining them has to be rebuilt by every piece of code that touches them.

The names suggest the rule clearly enough. With the flag on, the general expansion probably serves the top and the bottom expansion serves the bottom. With the flag off, the general expansion probably serves both sides and the bottom number is just whatever was stored there last. I infer this from the names, since the declarations themselves carry no behaviour, and it should be checked once against the real server.

Take a template with the flag off, a general expansion of 40 and a leftover bottom expansion of 10. Today a caller asking for the bottom value through GetState_SolderMaskBottomExpansion gets the stored 10, although 40 is what applies. With the new read, the flag is consulted first, it is off, and the answer is 40. With the flag on, the same read returns 10, which is then correct.

Writing is worse than reading. On the same template, a caller who wants only the top to become 60 and calls SetState_SolderMaskExpansion(60) changes both sides. If that caller then switches the flag on to protect the bottom, the leftover 10 comes to life, and the bottom still does not keep its 40. The new top-only operation reads the applicable bottom value first, gets 40, and then stores the flag on, 60 for the top and 40 for the bottom. The mirror case matters too: writing only the bottom number while the flag is off probably changes nothing on the board, whereas the bottom-only operation turns the flag on and keeps the top where it was.

I do not want to solve this with new members on the interface. Every method there carries a DispId that the other side has to recognise, and I cannot invent one: a call through an unknown id would fail at run time. The link therefore has to live on the caller's side, composed from the members that already exist. Extension methods on IPCB_ViaTemplate suit this, and the program already works that way, since GetState_ViaStructure and a typed SetState_Mode are extensions over the same interface. Keeping them next to the declarations puts the rule beside the three members it explains.

Changing the meaning of the existing getter is the other tempting route, but raw access still has its uses, for instance in code that saves or compares every stored setting. The existing signatures and ids stay as they are, and the new names differ from the GetState_ and SetState_ pairs so that nobody mistakes a composed operation for a single dispatch call.

I keep the shared and the separate writes as two operations instead of deriving the flag from whether the two numbers are equal. A user may want separate expansions that happen to match today, and inferring the flag would silently discard that choice. So SetSeparateSolderMaskExpansions always turns the flag on, even for 40 and 40, and SetSharedSolderMaskExpansion always turns it off.

The shared write also stores its value in the bottom expansion. Strictly, the bottom number should not matter once the flag is off, but leaving an old 10 there is what creates the surprise above when someone later switches the flag on by hand. Writing it to match means that a raw read of the bottom agrees as well, and that turning the flag on later starts from the value the user last chose.

The order of the writes deserves care. I set the flag first and the two values afterwards. If the server seeds the bottom value when the flag is switched on, or ignores a bottom write while the flag is off, this order still ends a separate write with the requested numbers in place. The opposite order would depend on the server doing neither. For the same reason the one-side operations take their reading of the other side before anything is written.

The one-side operations return without writing when the side already has the requested value. Otherwise, asking a shared template of 40 for a top of 40 would split it into separate expansions for no gain. When the flag is already on, changing one side rewrites the flag and the other side with their own current values, which costs two redundant calls but keeps a single path for all separate writes. These are several dispatch calls and not one transaction, so an exception in the middle can leave the flag changed and a value not yet written. The plain setters have the same property when called in sequence, and I leave it to the caller.

ManualSolderMask is a neighbouring setting that I deliberately leave out of the composed writes. It probably decides whether the template's own expansions are used at all instead of a design rule, which is a separate choice for the caller. Turning it on quietly would be a side effect nobody asked for, so the comment on its setter says that the expansion operations do not touch it. The other comments on the expansions point to the composed operations, and those on the flag say what it does, so that someone arriving at a raw member learns the rule there.

A test can use a simple managed stand-in for the interface that stores the three fields. It should pin down the bottom read with the flag off and on, using different stored numbers, and the shared write leaving the flag off with both numbers equal. It should also cover 60 on top of a shared 40 with a stale 10, ending as flag on, 60 and 40, and the same from the bottom side. Two more checks are worth having: a one-side write of the current value makes no setter call, and the flag is written before the values.

@@ -3,7 +3,9 @@
  * top and bottom tenting, solder-mask settings, a mode and a list of stack data entries. Each
  * scalar setting is a GetState_/SetState_ pair of bool or int, bound by its DispId rather than its
  * position. The stack data list is handled through StackDataCount, indexed get and set,
- * AddStackData, ClearStackData and a default-entry factory.
+ * AddStackData, ClearStackData and a default-entry factory. The two solder-mask expansions and the
+ * flag that separates them are linked by the extension methods that follow the interface; these
+ * have no DispId of their own and only call members of the contract.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -31,12 +33,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		int Internal_GetState_Mode();
 
+		/// <summary>
+		/// The stored bottom value, whether or not it applies. Use GetEffectiveSolderMaskBottomExpansion
+		/// for the value that applies to the bottom side.
+		/// </summary>
 		[DispId(527325)]
 		int GetState_SolderMaskBottomExpansion();
 
 		/// <summary>
-		/// SolderMaskExpansion and SolderMaskBottomExpansion are separate ints that sit next to the
-		/// UseSeparateExpansions flag, and the interface itself does not link them.
+		/// The top value when UseSeparateExpansions is set, otherwise the value for both sides. The
+		/// dispatch members do not enforce this; IPCB_ViaTemplateSolderMaskExtensions does.
 		/// </summary>
 		[DispId(527321)]
 		int GetState_SolderMaskExpansion();
@@ -48,6 +54,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_GetState_StackData(int argIndex);
 
+		/// <summary>
+		/// Tells whether SolderMaskBottomExpansion applies to the bottom side.
+		/// </summary>
 		[DispId(527383)]
 		bool GetState_UseSeparateExpansions();
 
@@ -64,6 +73,9 @@
 		[DispId(527307)]
 		void SetState_IsTenting_Top(bool argValue);
 
+		/// <summary>
+		/// Independent of the expansion values: the solder-mask extension methods never change it.
+		/// </summary>
 		[DispId(527353)]
 		void SetState_ManualSolderMask(bool argValue);
 
@@ -71,6 +83,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SetState_Mode(int argValue);
 
+		/// <summary>
+		/// Stores the bottom value only and leaves UseSeparateExpansions as it is. Use
+		/// SetSolderMaskExpansion_BottomOnly to make the value apply.
+		/// </summary>
 		[DispId(527373)]
 		void SetState_SolderMaskBottomExpansion(int argValue);
 
@@ -84,6 +100,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SetState_StackData(int argIndex, object argValue);
 
+		/// <summary>
+		/// Changes the flag alone, so a bottom value stored earlier can come into effect.
+		/// </summary>
 		[DispId(527375)]
 		void SetState_UseSeparateExpansions(bool argValue);
 
@@ -105,4 +124,61 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_CreateDefaultStackData();
 	}
+
+	/// <summary>
+	/// Reads and writes the solder-mask expansions of a via template together with the
+	/// UseSeparateExpansions flag that decides which of them apply.
+	/// </summary>
+	public static class IPCB_ViaTemplateSolderMaskExtensions
+	{
+		public static int GetEffectiveSolderMaskBottomExpansion(this IPCB_ViaTemplate pcb_viatemplateIntf)
+		{
+			if (pcb_viatemplateIntf.GetState_UseSeparateExpansions())
+				return pcb_viatemplateIntf.GetState_SolderMaskBottomExpansion();
+			return pcb_viatemplateIntf.GetState_SolderMaskExpansion();
+		}
+
+		/// <summary>
+		/// Uses one value for both sides. The bottom value is stored too, so no old one is left behind.
+		/// </summary>
+		public static void SetSharedSolderMaskExpansion(this IPCB_ViaTemplate pcb_viatemplateIntf, int argValue)
+		{
+			WriteExpansions(pcb_viatemplateIntf, false, argValue, argValue);
+		}
+
+		public static void SetSeparateSolderMaskExpansions(this IPCB_ViaTemplate pcb_viatemplateIntf, int argTop, int argBottom)
+		{
+			WriteExpansions(pcb_viatemplateIntf, true, argTop, argBottom);
+		}
+
+		/// <summary>
+		/// Changes the top side and keeps the value that applies to the bottom side.
+		/// </summary>
+		public static void SetSolderMaskExpansion_TopOnly(this IPCB_ViaTemplate pcb_viatemplateIntf, int argValue)
+		{
+			if (pcb_viatemplateIntf.GetState_SolderMaskExpansion() == argValue)
+				return;
+			int bottom = pcb_viatemplateIntf.GetEffectiveSolderMaskBottomExpansion();
+			WriteExpansions(pcb_viatemplateIntf, true, argValue, bottom);
+		}
+
+		/// <summary>
+		/// Changes the bottom side and keeps the value that applies to the top side.
+		/// </summary>
+		public static void SetSolderMaskExpansion_BottomOnly(this IPCB_ViaTemplate pcb_viatemplateIntf, int argValue)
+		{
+			if (pcb_viatemplateIntf.GetEffectiveSolderMaskBottomExpansion() == argValue)
+				return;
+			int top = pcb_viatemplateIntf.GetState_SolderMaskExpansion();
+			WriteExpansions(pcb_viatemplateIntf, true, top, argValue);
+		}
+
+		// The flag goes first, so that switching it cannot disturb the values written after it.
+		private static void WriteExpansions(IPCB_ViaTemplate pcb_viatemplateIntf, bool argSeparate, int argTop, int argBottom)
+		{
+			pcb_viatemplateIntf.SetState_UseSeparateExpansions(argSeparate);
+			pcb_viatemplateIntf.SetState_SolderMaskExpansion(argTop);
+			pcb_viatemplateIntf.SetState_SolderMaskBottomExpansion(argBottom);
+		}
+	}
 }
